When a caller asks for the details of several substrates at once, the entries come back in whatever order the repository happens to produce, not in the order of the oids that were sent. A client that shows or compares substrates in a chosen sequence has to sort them again itself, or shows them in the wrong places. Return the batch details in the order the oids were requested. Oids that are not found should still have no entry, an oid sent twice should not produce extra entries, and no returned record may be lost.

The batch form of GetDetailsAsync takes an IList of Guid, so the caller hands over a sequence and not just a set. The method does not honour that sequence. Each mapped detail is added to detailsDto as it arrives, and the list is returned untouched. The summary says so openly: the output follows the repository's order and length. The position of an entry therefore tells the caller nothing about the position of its oid in the request.

That matters because the controller returns the result of this method directly, so nothing after the facade puts the entries right. The repository most likely answers with a query over a set of ids, and such a query gives rows in storage or index order unless told otherwise. I have not checked that query, but the facade should not depend on it either way. A list that looks right today by luck of the index can change when data or query plans change.

Take a request for three oids C, A, B, where the repository yields A, B, C. Under the present lines the caller gets A, B, C, and a comparison view that expects its reference substrate C first shows A there. Under the new lines C has position 0, A position 1 and B position 2, so the sort yields C, A, B.

I could ask the repository to sort, but that would widen its contract for something that is purely about how this facade presents a batch, and expressing an arbitrary id sequence in a query is awkward. I could also loop over the oids and call the single lookup for each, which gives the right order for free but turns one batch request into one request per oid. Sorting the finished list in memory keeps the single batch request and needs nothing new from other types.

The sort works on the DTO list, after mapping and stamping. That list is a plain List that this method builds itself, so I need not assume anything about the collection type the repository returns. The helper records the position of every requested oid in a dictionary and orders the entries by looking up their Oid. Searching the request list with IndexOf for each entry would also work, but it scans the list again for every record, and the dictionary costs only a few more lines.

Duplicates need a decision. If the caller sends B, X, A, B, and X does not exist, the repository probably returns one record each for A and B. Adding positions with TryAdd keeps the first occurrence, so B is at 0, X at 1 and A at 2, and the result is B, A. Today the same request gives A, B if the repository yields them that way. I do not repeat B for its second occurrence: the length of the result has always been the repository's, and a caller that asks for order should not suddenly receive more entries.

The missing oid X leaves no gap and no null. Its position is simply never matched by an entry. This means that index n in the result is still not always index n in the request, so callers that need an exact pairing must go on reading Oid. What they gain is that the relative order is right. The summary should state both facts, since a reader could otherwise take request order as a promise of equal length.

A record whose oid is not among the requested ones should not occur. If it ever does, I would rather keep it than drop it silently or throw, so it gets int.MaxValue as its key and lands at the end. OrderBy in LINQ is a stable sort, so several such records, or several rows for one oid, keep the order in which the repository gave them. No entry is added or dropped by the sort, which is easy to reason about and to check.

With fewer than two entries there is nothing to arrange, so the helper returns the list as it is. This is not mainly about speed: it also means that an empty result never touches the request list, and such calls behave exactly as before. For larger batches the extra cost is one dictionary and one sort over entries already in memory, which is small next to the lookup itself. The summary on the batch method and the overview comment at the top both need to mention the order, because the old summary becomes false.

A test should use a stub repository that returns records in a different order from the request, and check that the Oid sequence matches the request. A second case should mix an unknown oid and a repeated one, and expect the found records once each, placed by first occurrence. A third could return an unrequested record and expect it last. An empty result is worth one short check too.

@@ -2,8 +2,9 @@
  * Sits between callers and the substrate repository. It turns search arguments into
  * SubstrateSearchParameters, passes them to ISubstrateSearchRepository, and maps the result types
  * to DTOs. Detail lookups add the default illuminant and observer from IStatusRepository, or fixed
- * constants when those are null. A separate helper asks ICieLabService for a CIE L*a*b* bounding
- * box around a colour. The only state is the three injected services.
+ * constants when those are null. Batch detail lookups are returned in the order in which the oids
+ * were requested, whatever order the repository uses. A separate helper asks ICieLabService for a
+ * CIE L*a*b* bounding box around a colour. The only state is the three injected services.
  */
 using Selratia.Library.Backend.Abstractions.Dto;
 using Selratia.Library.Backend.Adapters.Entities.Mappings;
@@ -181,8 +182,10 @@
 	}
 
 	/// <summary>
-	/// The output follows the repository's order and length, so oids it does not return have no
-	/// entry.
+	/// The output follows the order of the given oids, not the order of the repository. Its length
+	/// is the repository's: oids it does not return have no entry, and an oid given more than once
+	/// does not add entries. Callers that need an exact pairing must therefore match on Oid, not on
+	/// the index.
 	/// </summary>
 	public async Task<IList<SubstrateDetailDto>> GetDetailsAsync(IList<Guid> oids)
 	{
@@ -194,7 +197,7 @@
 			detailsDto.Add(AddIlluminantObserver(substrateDetailDto));
 		}
 
-		return detailsDto;
+		return OrderByRequest(detailsDto, oids);
 	}
 
 	/// <summary>
@@ -206,6 +209,35 @@
 		substrate.Illuminant = statusRepository.GetDefaultIlluminant() ?? Constants.DefaultIlluminantValue;
 		substrate.Observer   = statusRepository.GetDefaultObserver() ?? Constants.DefaultObserverValue;
 		return substrate;
+	}
+
+	/// <summary>
+	/// Arranges the details by the position of their oid in the request. No entry is added or
+	/// dropped; details whose oid was not requested go to the end. Entries that share a position
+	/// keep their relative order, because OrderBy is stable.
+	/// </summary>
+	private static List<SubstrateDetailDto> OrderByRequest(
+		List<SubstrateDetailDto> details,
+		IList<Guid> requestedOids)
+	{
+		// Nothing to arrange, so the request list is not even read.
+		if (details.Count < 2)
+		{
+			return details;
+		}
+
+		var positions = new Dictionary<Guid, int>(requestedOids.Count);
+		for (var i = 0; i < requestedOids.Count; i++)
+		{
+			// TryAdd keeps the first position of an oid that is requested more than once.
+			positions.TryAdd(requestedOids[i], i);
+		}
+
+		return details
+			.OrderBy(detail => positions.TryGetValue(detail.Oid, out var position)
+				? position
+				: int.MaxValue)
+			.ToList();
 	}
 
 	/// <summary>
